The upgrade screen can end up showing neither progress nor an error. The busy state is dropped as soon as the data upgrade returns, although loading the app state, the bootstrap action and the navigation still have to run. A cancelled upgrade, or a cancellation in one of those later steps, leaves the user there for good, with no failure shown and nothing stored for the support e-mail. The screen should stay busy until the whole sequence has ended, and a cancellation should be treated as a failed upgrade, with an error available to send.

The two flags IsUpgrading and HasFailed are all this screen has to say about where the start-up sequence stands. StartAsync sets IsUpgrading before it calls DoUpgradeAsync, and the first continuation clears it on its very first line, before it has looked at the outcome. On the success path that is too early: the app state still has to be fetched, the bootstrap action may have to run, and the upgrade-complete presentation comes last. Through all of that both flags are false, so the view, an MvxActivity over this view model, probably has nothing to show, and a slow bootstrap action makes that gap long.

The second problem is cancellation. The first continuation tests IsFaulted and then takes the success branch only when IsCanceled is false. A cancelled upgrade matches neither, so IsUpgrading is false, HasFailed is false, _exception is not set and nothing navigates. The existing comment says exactly this, but I cannot see it as a useful place to leave someone: there is no progress to wait for and no failure to act on. The gap here is one of state, since the code already knows the task was cancelled and just does nothing with it.

The same hole exists one level down, and it is easier to miss. The first continuation is an async lambda, and an async method that lets an OperationCanceledException escape ends as cancelled, not faulted. Unwrap carries that status along, so the second continuation, which checks only IsFaulted, ignores it. If I handled cancellation only for the upgrade itself, a bootstrap action that gives up with a cancellation would still strand the user in the same way.

Both continuations therefore need the same failure handling, and I want it in one private method, ShowFailure, that takes the finished task. It stores the base exception when there is one, clears IsUpgrading and then sets HasFailed. A cancelled task has a null Exception property, so the method falls back to a TaskCanceledException built from that task; otherwise the failure would appear while EmailError still had nothing to read. The fallback does not keep the original OperationCanceledException raised inside a later step, which I accept, because it still tells support that the run was cancelled.

For the busy flag, the first continuation stops clearing it and the last continuation takes over on success. I considered rewriting the chain as a plain try, catch and finally around awaits. It would read well, but it would also change which thread the later steps resume on and bring exceptions thrown directly by DoUpgradeAsync into the handling. Keeping the two continuations limits the difference to the flags and the stored exception. The reset of HasFailed at the top of the first continuation stays, so an earlier failure still does not leak into a new result.

Take an upgrade task that ends cancelled. Under the present lines the result is IsUpgrading false, HasFailed false and _exception null on a first run. Under the new lines it is IsUpgrading false, HasFailed true and _exception a TaskCanceledException. Now take an upgrade that succeeds with a bootstrap action that needs three seconds: at present IsUpgrading is false for those three seconds, whereas afterwards it is true throughout and turns false only once ChangePresentation has completed.

One ordering detail matters. When the first continuation has already called ShowFailure, its own task completes normally, so the second continuation goes into its success branch and clears IsUpgrading again. The flag is already false by then and HasFailed is not touched, so the failure stays up. A fault in the upgrade still stores the same base exception, and StartAsync still returns true in every case.

A test should pin four outcomes: a cancelled upgrade, a bootstrap action that throws OperationCanceledException, one that faults, and a plain success. The first three should end with HasFailed true, IsUpgrading false and an exception kept. The success case should hold the bootstrap action open and assert that IsUpgrading is still true, then release it and check that the flag drops with HasFailed false.

@@ -39,8 +39,8 @@
         private readonly ISyncService _syncService;
 
         /// <summary>
-        /// Set by whichever upgrade or continue step failed last, and read by EmailError. It stays
-        /// null while nothing has failed.
+        /// Set by whichever upgrade or continue step failed or was cancelled last, and read by
+        /// EmailError. It stays null while nothing has failed or been cancelled.
         /// </summary>
         private Exception _exception;
         private bool _isUpgrading;
@@ -179,12 +179,25 @@
             _taskProvider.ShowWebUri(new Uri(CalvezaConfig.Current.WebAppUri));
         }
 
+        /// <summary>
+        /// Leaves the screen in the failed state for a task that faulted or was cancelled.
+        /// </summary>
+        private void ShowFailure(Task task)
+        {
+            // GetBaseException reaches past the AggregateException to the innermost exception. A
+            // cancelled task carries no exception, so one is made for EmailError to send.
+            _exception = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+
+            IsUpgrading = false;
+            HasFailed = true;
+        }
+
         protected override async Task<Boolean> StartAsync()
         {
             await base.StartAsync();
 
-            // Set before the upgrade starts, and the first continuation clears it whatever the
-            // outcome.
+            // Set before the upgrade starts, and cleared only when the upgrade and the steps that
+            // follow it have all completed, or as soon as one of them fails or is cancelled.
             IsUpgrading = true;
 
             // ContinueWith handles faulted and cancelled upgrades without throwing. The async
@@ -192,22 +205,16 @@
             // failure in it shows the error as a failed upgrade does.
             await _upgradeService.DoUpgradeAsync().ContinueWith(async task =>
             {
-                IsUpgrading = false;
-                // HasFailed is reset here too, so an earlier failed state does not carry into this
-                // result.
+                // HasFailed is reset here, so an earlier failed state does not carry into this
+                // result. IsUpgrading stays set, as the steps below may still have to run.
                 HasFailed = false;
 
-                if (task.IsFaulted)
-                {
-                    // GetBaseException reaches past the AggregateException to the innermost
-                    // exception, which is what EmailError later sends.
-                    _exception = task.Exception?.GetBaseException();
-                    HasFailed = true;
-                }
-                else if (!task.IsCanceled)
-                {
-                    // A cancelled upgrade skips this branch and leaves both flags false without
-                    // navigating.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    ShowFailure(task);
+                }
+                else
+                {
                     var currentUser = _userStore.GetCurrentUser();
 
                     var appState = await Mvx.IoCProvider.Resolve<IAppStateManager>().GetStateAsync();
@@ -229,11 +236,16 @@
             }).Unwrap().ContinueWith(task =>
             {
                 // This second continuation observes the failure itself, so awaiting the chain in
-                // StartAsync does not throw.
-                if (task.IsFaulted)
-                {
-                    _exception = task.Exception?.GetBaseException();
-                    HasFailed = true;
+                // StartAsync does not throw. A step that throws OperationCanceledException ends
+                // the first continuation as cancelled, not faulted, so both are checked.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    ShowFailure(task);
+                }
+                else
+                {
+                    // After a failed upgrade the flag is already false, and this changes nothing.
+                    IsUpgrading = false;
                 }
             });
 
